The wave rules test checks each random result only once. It builds one wave per budget and draws one spawn point per play field. A rule broken only by some draws, such as an enemy over the danger ceiling, an overspent budget or a point too close to the origin, can slip through on a lucky run. It also never checks that spawn points vary at all. The rules should hold over many draws.

In WaveRules, the loop over waves 0 and 3 sets WaveController.Instance.wave, works out budget as 10 + 10 × wave, and calls CreateWave once. It then asserts that every enemy's danger is below budget / 2 and that the summed danger lies between budget − 2 and budget. Further down, GetRandomPoint is called once on a 2×2 play field and once on a 30×20 field, and each point is checked against the bounds. On the larger field the point must also be at least 3 from the origin. Both methods are random, so each assertion sees a single sample. Take a hypothetical fault that shows in one draw out of ten. It passes this test nine times in ten, and the test gives no sign that it only sampled the rule.

I want each rule checked over repeated draws instead. One option is to add more waves to the array, but that tests different budgets rather than the spread within one budget. The comment about integer division also names only the two ceilings we have now. So I keep waves 0 and 3 and build each one 20 times, running the same two assertions on every draw. For wave 3 that means 20 separate checks that each danger is below 40 / 2 = 20 and each total falls in 38 to 40. Today there is one such check. With the 1-in-10 fault above, the chance that all 20 draws miss it drops to about 0.12.

For the points, I sample each field 50 times. The 2×2 field keeps only its bounds check, |x| ≤ 1 and |z| ≤ 1, because the comment says only bounds are checked there. The existing single call there returns, so repeated calls should return too. On the 30×20 field I collect the samples with Enumerable.Range and Select, which System.Linq already supplies. Every sample must meet the distance-3 rule and the |x| ≤ 15, |z| ≤ 10 bounds. I also assert that the samples are not all one point, counting distinct Vector3 values. A GetRandomPoint that always returned, say, (3, 0, 0) passes every current check on the 30×20 field. With the new check it would fail. I don't add that distinctness check on the 2×2 field, because I am not sure how the method resolves the spacing rule on so small a field.

Edge cases: CreateWave probably has no side effects that build up across calls, since the test already relies only on its returned list. Repeated calls should therefore each see the same wave and budget. The distinct check depends on exact float equality, which is right here. Matching points would have to be bit-identical for it to fail wrongly, and 50 independent random draws will not all be. The point variable moves inside the loop and the lambda, so nothing else in the test can depend on it.

Neither assertion gets weaker. Every check the test makes today still runs, now on more samples, and one check is added for variety. The comments above both blocks need rewording so they say the checks repeat over many draws and that the larger field's points must differ.

@@ -89,22 +89,32 @@
         {
             WaveController.Instance.wave = wave;
             int budget = 10 + 10 * wave;
-            var enemies = WaveController.Instance.CreateWave();
-            int spent = enemies.Sum(e => e.danger);
-            // Integer division sets the ceiling per enemy: danger under 5, then under 20. The
-            // total must land within 2 below the budget.
-            Assert.All(enemies, e => Assert.True(e.danger < budget / 2));
-            Assert.InRange(spent, budget - 2, budget);
+            // CreateWave draws at random, so each wave is built 20 times and every draw is
+            // checked.
+            for (int draw = 0; draw < 20; draw++)
+            {
+                var enemies = WaveController.Instance.CreateWave();
+                int spent = enemies.Sum(e => e.danger);
+                // Integer division sets the ceiling per enemy: danger under 5, then under 20.
+                // The total must land within 2 below the budget.
+                Assert.All(enemies, e => Assert.True(e.danger < budget / 2));
+                Assert.InRange(spent, budget - 2, budget);
+            }
         }
 
-        // Points stay within half the play field. On the 2×2 field only the bounds are checked. On
-        // the 30×20 field points also keep at least 3 from the origin.
+        // Points stay within half the play field, checked over 50 draws per field. On the 2×2
+        // field only the bounds are checked. On the 30×20 field points also keep at least 3 from
+        // the origin, and the draws are not all the same point.
         Player.playField = new Vector2(2, 2);
-        Vector3 point = WaveController.Instance.GetRandomPoint();
-        Assert.True(Mathf.Abs(point.x) <= 1 && Mathf.Abs(point.z) <= 1);
+        for (int draw = 0; draw < 50; draw++)
+        {
+            Vector3 point = WaveController.Instance.GetRandomPoint();
+            Assert.True(Mathf.Abs(point.x) <= 1 && Mathf.Abs(point.z) <= 1);
+        }
         Player.playField = new Vector2(30, 20);
-        point = WaveController.Instance.GetRandomPoint();
-        Assert.True(Vector3.Distance(point, Vector3.zero) >= 3 && Mathf.Abs(point.x) <= 15 && Mathf.Abs(point.z) <= 10);
+        var points = Enumerable.Range(0, 50).Select(_ => WaveController.Instance.GetRandomPoint()).ToList();
+        Assert.All(points, point => Assert.True(Vector3.Distance(point, Vector3.zero) >= 3 && Mathf.Abs(point.x) <= 15 && Mathf.Abs(point.z) <= 10));
+        Assert.True(points.Distinct().Count() > 1);
     }
 
     [Fact]
